The type converter attached to EnumClass is only half there. It can turn a string into a value, but it does not report that it can. The base converter answers false for strings, so anything that asks CanConvertFrom first, such as a property grid or a settings binder, refuses to use it.

It also ignores which subclass it serves. A string always becomes a new plain EnumClass found across every EnumClass type, not the subclass's own instance. Numbers cannot be converted at all, in either direction. No list of allowed values is offered.

Wanted: a converter obtained for a subclass resolves names case-insensitively and numbers to that subclass's stored instances. It can turn values back into numbers and offers the subclass's values as the exclusive standard values. The converter for EnumClass itself keeps today's cross-type lookups.

Today EnumClassConverter overrides only ConvertFrom. For a string it casts through the implicit string operator, so the lookup spans every EnumClass type, ignores case, and returns a freshly built plain EnumClass or null. Any other source goes to TypeConverter.ConvertFrom, which throws NotSupportedException for an int. None of the capability queries are overridden. TypeConverter.CanConvertFrom answers true only for an InstanceDescriptor, so CanConvertFrom(typeof(string)) is false. This is true even though the conversion would work. Code that asks before it converts, as property grids and most binders do, never reaches the string path at all.

The deeper problem is that the converter has no idea which type it is converting for. The TypeConverterAttribute on EnumClass is inherited, so TypeDescriptor.GetConverter(typeof(Fruit)) also hands out an EnumClassConverter. Its ConvertFrom("pear") gives a plain EnumClass carrying the number and FriendlyName of the Pear value (the field is probably named Pear). That object is not a Fruit, so it cannot be assigned to a Fruit property. Its ToString finds no public static field on EnumClass and falls back to the type's full name, "Siemens.Automation.Setup.Core.EnumClass". Converting back to a string therefore loses the name. The stored Fruit instance is what a caller wants.

The fix rests on how TypeDescriptor and PropertyDescriptor create converters. When the converter class has a public constructor taking a Type, they call it with the described type, which is the object type or the property type. This is how the framework's own EnumConverter learns its enum. So I give the converter a Type constructor and keep the parameterless one for anyone who creates it directly; that one delegates with typeof(EnumClass). The converter keeps the type in a field. A private IsTyped property is true when that type is a subclass rather than EnumClass itself.

A converter for EnumClass keeps today's behaviour exactly: strings still go through the implicit operator. The converter for a subclass looks only at that subclass. I considered routing everything through the existing static helpers instead. Parse(Type, string, bool) would work by name, but it builds a new instance with Activator.CreateInstance. That needs a public (int, string) constructor, which enumeration subclasses typically lack because their constructors are protected. It also fails the same identity test the plain operator fails. GetValues(Type) keeps anything non-null held by a public static field and includes inherited values. Neither matches what a subclass's converter should hand out.

So the converter gets its own small lookups. The name lookup walks the type's public static fields with FlattenHierarchy and compares field names using StringComparer.InvariantCultureIgnoreCase, like the implicit operator. It returns the stored instance only when it is an instance of the converter's type. The number lookup and the standard values share one private helper. That helper takes EnumClass.GetValues(m_EnumType) and keeps only instances of the converter's type, which is the same filter GetValues<T> applies with "val is T". Because the converter is nested, it may read m_Value of the values directly.

A few boundary decisions follow from the code around it. The implicit operator returns null for a null, empty or unknown name rather than throwing, and the explicit int operator returns null for an unknown number. The typed lookups do the same, so both kinds of converter report "no such value" in one way. A property grid can then clear a field when given an empty string. The operator throws InvalidOperationException when a matching field holds something that is not an EnumClass. The typed name lookup instead skips a matching field unless it holds an instance of the converter's type and keeps searching. A base-class value or a stray static field of another type would be unassignable anyway.

The Type constructor must not throw for a type outside the hierarchy. A property of type object or string could carry [TypeConverter(typeof(EnumClassConverter))], and PropertyDescriptor would then pass that property type in. A null or unrelated type therefore falls back to typeof(EnumClass), which is the untyped behaviour the converter has today.

Numbers come in as a new source. For a typed converter they resolve through the filtered values. For the untyped one they go through the explicit int operator, so (EnumClass)3 and an untyped ConvertFrom(3) give the same stored instance. In the other direction, TypeConverter.ConvertTo already turns any value into a string with ToString, and for a stored subclass value that is the field name. I only add int as a target, answered with m_Value. CanConvertTo(int) answers true, and everything else stays with the base class.

Standard values are offered only by a typed converter. For EnumClass itself a list of every value in every loaded assembly would be meaningless, so the untyped converter answers false to GetStandardValuesSupported and lets the base return its null collection. A typed converter answers true to both GetStandardValuesSupported and GetStandardValuesExclusive. A property grid then shows a drop-down of exactly the subclass's values in field order. Any other string is rejected by ConvertFrom's null and the grid's validation.

Here is Fruit under the new converter. CanConvertFrom(typeof(string)) and CanConvertFrom(typeof(int)) are true, where the first is false today. ConvertFrom("PEAR") returns the very instance held by the Pear field, so ReferenceEquals with that instance holds and ToString gives "Pear". Today the result is a plain EnumClass whose ToString is the EnumClass type's full name. ConvertFrom(3) on the Fruit converter gives null, because EnumClass.IsDefined(typeof(Fruit), 3) is false and FlattenHierarchy never reaches subclasses. The untyped converter gives the instance the explicit operator finds, probably Citrus.Lemon. Today both throw NotSupportedException.

Callers will notice several differences. The converter TypeDescriptor returns for a subclass now produces that subclass's stored instances rather than plain EnumClass objects. Ints are accepted as a source and a target. Subclass converters expose exclusive standard values. The converter for EnumClass itself changes only in accepting ints and answering the capability queries truthfully. The static Parse, IsDefined and GetValues methods and the operators are untouched, so the existing tests and the GetValues callers in the parameter classes are unaffected.

The comments need to follow. The file header says the type converter searches across every EnumClass type, which is now true only of the untyped converter. The remark on the TypeConverter attribute speaks only of EnumClass, and the converter's own summary says it always yields a plain EnumClass or null. I rewrite all three.

A test should obtain TypeDescriptor.GetConverter(typeof(Fruit)) and check these points:
- CanConvertFrom is true for string and int.
- ConvertFrom("pear") is the same object the Pear field holds.
- An unknown name gives null.
- ConvertTo on that value with typeof(int) gives its number.
- GetStandardValues contains exactly the values GetValues<Fruit>() returns, in the same order.

A second test should confirm that the Citrus converter does not offer Fruit's values. A third should confirm that TypeDescriptor.GetConverter(typeof(EnumClass)).ConvertFrom("pear") still returns a plain EnumClass equal by number to the Pear value.

@@ -2,8 +2,9 @@
  * Models enumerations as classes: each value is an instance of an EnumClass subclass held in a
  * public static field, identified by an int and optionally by a friendly name. Every lookup goes
  * through reflection over public static fields, either within a given type or, for the conversion
- * operators and the type converter, across every EnumClass type in this assembly and loaded
- * assemblies that reference it. Equality and hashing use only the number, so values of different
+ * operators and the untyped type converter, across every EnumClass type in this assembly and loaded
+ * assemblies that reference it. The type converter obtained for a subclass looks only at the values
+ * of that subclass and returns its stored instances. Equality and hashing use only the number, so values of different
  * subclasses with the same number are equal. Lookups by number return the stored instance, while
  * lookups by name build a new instance from it.
  */
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Attaches EnumClassConverter so that TypeDescriptor.GetConverter on EnumClass returns it.
+    /// The attribute is inherited, and TypeDescriptor passes the described type to the converter's
+    /// Type constructor, so every subclass gets a converter typed to that subclass.
     /// </summary>
     [TypeConverter(typeof(EnumClassConverter))]
     public class EnumClass
@@ -441,22 +444,162 @@
         #region Nested Types
         #region EnumClassConverter
         /// <summary>
-        /// Turns strings into values through the implicit string operator, so the lookup ignores
-        /// case, spans all EnumClass types and yields a plain EnumClass or null.
+        /// Converts strings and ints into values and values into ints. For EnumClass itself strings
+        /// go through the implicit string operator, so the lookup ignores case, spans all EnumClass
+        /// types and yields a plain EnumClass or null, and ints go through the explicit int
+        /// operator. For a subclass, names (ignoring case) and numbers resolve to the stored
+        /// instances of that subclass, or null, and its values are offered as exclusive standard
+        /// values.
         /// </summary>
         public class EnumClassConverter : TypeConverter
         {
+            /// <summary>
+            /// The type the converter serves; typeof(EnumClass) itself keeps the lookups across all
+            /// EnumClass types.
+            /// </summary>
+            private Type m_EnumType;
+
+            /// <summary>
+            /// Creates an untyped converter whose lookups span all EnumClass types.
+            /// </summary>
+            public EnumClassConverter()
+                : this(typeof(EnumClass))
+            {
+            }
+
+            /// <summary>
+            /// TypeDescriptor and PropertyDescriptor call this constructor with the described type.
+            /// A null type or one not derived from EnumClass gives an untyped converter instead of
+            /// throwing, since the attribute may sit on a property of any type.
+            /// </summary>
+            public EnumClassConverter(Type enumType)
+            {
+                if (null == enumType || !typeof(EnumClass).IsAssignableFrom(enumType))
+                    m_EnumType = typeof(EnumClass);
+                else
+                    m_EnumType = enumType;
+            }
+
+            /// <summary>
+            /// True when the converter serves a subclass rather than EnumClass itself.
+            /// </summary>
+            private bool IsTyped
+            { get { return m_EnumType != typeof(EnumClass); } }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string) || sourceType == typeof(int))
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 if (value is string)
                 {
-                    return (EnumClass)(string) value;
+                    if (!IsTyped)
+                        return (EnumClass)(string) value;
+                    return FindByName((string) value);
+                }
+                else if (value is int)
+                {
+                    if (!IsTyped)
+                        return (EnumClass)(int) value;
+                    return FindByNumber((int) value);
                 }
                 else
                 {
-                    // Source types other than string are left to TypeConverter.ConvertFrom.
+                    // Source types other than string and int are left to TypeConverter.ConvertFrom.
                     return base.ConvertFrom(context, culture, value);
                 }
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                if (destinationType == typeof(int))
+                    return true;
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// A value converts to its number; strings and other targets are left to
+            /// TypeConverter.ConvertTo, which gives ToString, the field name, for a string.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                EnumClass enumValue = value as EnumClass;
+                if (null != enumValue && destinationType == typeof(int))
+                    return enumValue.m_Value;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            { return IsTyped; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            { return IsTyped; }
+
+            /// <summary>
+            /// The values of the served subclass in field order; the untyped converter offers none.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!IsTyped)
+                    return base.GetStandardValues(context);
+                return new StandardValuesCollection(GetTypedValues());
+            }
+
+            /// <summary>
+            /// Like GetValues&lt;T&gt;: only instances of the served type are kept, so inherited
+            /// values and static members of other types are passed over.
+            /// </summary>
+            private EnumClass[] GetTypedValues()
+            {
+                List<EnumClass> result = new List<EnumClass>();
+                foreach (object val in EnumClass.GetValues(m_EnumType))
+                {
+                    if (m_EnumType.IsInstanceOfType(val))
+                        result.Add((EnumClass) val);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the stored instance of the first value with the number, or null.
+            /// </summary>
+            private EnumClass FindByNumber(int number)
+            {
+                foreach (EnumClass val in GetTypedValues())
+                {
+                    if (val.m_Value == number)
+                        return val;
+                }
+                // fallback...
+                return null;
+            }
+
+            /// <summary>
+            /// Matches field names ignoring case and returns the stored instance; a null, empty or
+            /// unmatched name, or a matching field that holds no instance of the served type,
+            /// gives null.
+            /// </summary>
+            private EnumClass FindByName(string name)
+            {
+                if (String.IsNullOrEmpty(name))
+                    return null;
+
+                System.Reflection.FieldInfo[] fields = m_EnumType.GetFields(System.Reflection.BindingFlags.FlattenHierarchy|System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public );
+                foreach(System.Reflection.FieldInfo fi in fields)
+                {
+                    if (0 == StringComparer.InvariantCultureIgnoreCase.Compare(fi.Name, name))
+                    {
+                        object val = fi.GetValue(null);
+                        if (m_EnumType.IsInstanceOfType(val))
+                            return (EnumClass) val;
+                    }
+                }
+                // fallback...
+                return null;
             }
 
 
